A fax whose scheduled hour or minute is out of range loses its whole schedule. With a perfectly good Day, Month and Year but an Hour of 24, DisplayFaxTime gives DateTime.MinValue, so the properties view shows a date in the year 1 instead of the stored day.

An unusable hour or minute should cost only the time of day: DisplayFaxTime should then give the stored date at midnight. If the day, month and year are no real date, it must still give DateTime.MinValue. Fully valid schedules must read exactly as today, and reading must never throw.

DisplayFaxTime passes all five stored parts to one DateTime constructor inside a try block. If any of them is out of range the constructor throws, the bare catch swallows the exception, and the getter returns DateTime.MinValue. The caller gets the same answer whether the month is nonsense or only the minute is.

That is the cause of the problem. The five ints describe two things, a calendar day and a time on the clock, and the present code judges them as one. A bad clock value therefore destroys a good day. Since no property is validated when it is set, nothing stops such a mix from being stored.

It matters because the date is used by itself. The properties view formats DisplayFaxTime.Date as a short date for its date label, so an hour it does not even show there can turn that label into a date in the year 1. The data access code, by contrast, joins Day, Month and Year into text directly, so the same fax can carry a correct date in one place and an absurd one in another.

Take Year 2012, Month 3, Day 15, Hour 24 and Minute 0. Today the constructor rejects 24, the catch runs, and the result is DateTime.MinValue, 1 January of year 1 at 0:00. With the two questions separated, the date check passes, the clock check fails, and the result is 15 March 2012 at 0:00. With Hour 14 and Minute 30 both the old and the new path build 15 March 2012 at 14:30 with zero seconds.

The other direction has to stay as it is. Year 2012, Month 2, Day 30, Hour 10 and Minute 15 gives DateTime.MinValue today, and it should go on doing so, because a valid time on a day that does not exist is no schedule at all. The sentinel then gets a sharper meaning: Day, Month and Year do not form a date. A new Fax has zeros in every part, so it still lands there.

The smallest remedy would be a second try block inside the catch that builds the date alone. I decide against it. It would keep exceptions as the ordinary route for every fax that has no schedule yet, and a catch without a type also hides failures that have nothing to do with ranges. Asking the two questions up front makes the rule readable and leaves nothing to catch.

That only works if the date check is exactly as strict as the constructor, otherwise a read could begin to throw. The year has to lie between the years of DateTime.MinValue and DateTime.MaxValue, the month between 1 and 12, and the day between 1 and the length of that month. I take the length from DateTime.DaysInMonth, so leap years follow the platform's own calendar: 29 February is accepted in 2012 and refused in 2011.

Order matters in that check. DaysInMonth itself throws when given an impossible year or month, so both must be settled before it is called. A Fax with Month 13 has to leave the check before the day is looked at. I want a comment on that spot, since the order could look arbitrary to someone tidying the conditions later.

For the clock I treat hour and minute as one unit. Hour 14 with Minute 75 could be read as 14:00, but that would present a guess as if it were a scheduled time, with nothing to hint at it. Falling back to midnight for either fault is simpler to state. It also keeps the time component callers get today in that situation, because DateTime.MinValue is at midnight too; only the date part improves.

Hour 24 deserves a thought of its own, since some people write 24:00 for the end of a day. Rolling it over to the next day would be defensible, but then the displayed day would differ from the stored Day, which is the very disagreement I want to remove. Negative values and anything from 24 or 60 upwards are therefore handled alike, and the stored day is kept.

There is one cost to this. Midnight can now mean either a real 0:00 or a time that could not be used, and a caller that treats DateTime.MinValue as a sign of any bad part will no longer see it for a bad hour. I think that is the right trade, as the date is the part worth keeping, but the property's description has to say it plainly. Any code that compares the value with the sentinel still has to be checked with this in mind; probably it only wants to know whether there is a date.

I leave the setters alone. Clamping or refusing values there would alter what is stored and could make loading a fax fail where it succeeds today. For the same reason Clone must go on copying the five raw parts. Rebuilding them from DisplayFaxTime would now look tempting and would quietly turn an Hour of 24 into 0, so a short remark beside those assignments is worthwhile.

Several comments need to follow the behaviour. The file header says only that the parts are joined on each read, and the remark above Day says the sentinel lasts until valid parts are set, which would be too broad once the clock no longer counts. I also want the accepted range written next to Month, Hour and Minute. For Year it helps to note that the number is taken literally, so 12 means the year 12; that is how the constructor already reads it, and I do not change it.

Tests should pin down both halves. A valid schedule comes back unchanged, including the limits 0:00 and 23:59. Hour 24, Hour -1, Minute 60 and Minute -1 on a good date each give that date at midnight. Month 0, Month 13, Day 0, 30 February, 29 February 2011, Year 0 and Year 10000 each give DateTime.MinValue whatever the clock says, and none of them throws. One more case should read DisplayFaxTime with Hour 24 and then confirm that Hour is still 24, both on the fax and on its clone.

@@ -1,8 +1,9 @@
 /*
  * Holds one fax job as a flat set of get/set properties. The scheduled time is kept as five
- * separate ints, which DisplayFaxTime joins into a DateTime on each read. Clone copies every
- * property into a new Fax, but the attachments list is shared by reference, not duplicated. No
- * property is validated, so any combination of values can be stored.
+ * separate ints, which DisplayFaxTime joins into a DateTime on each read, keeping the date when
+ * only the hour or minute is unusable. Clone copies every property into a new Fax, but the
+ * attachments list is shared by reference, not duplicated. No property is validated when it is
+ * set, so any combination of values can be stored.
  */
 namespace SolviFen.BusinessEntities
 {
@@ -20,6 +21,12 @@
         /// setter may later replace it with any list, null included.
         /// </summary>
         List<String> _attachments;
+
+        // Hour and Minute count from 0 and must stay below these; Month counts from 1 and may
+        // equal its limit.
+        private const int HoursPerDay = 24;
+        private const int MinutesPerHour = 60;
+        private const int MonthsPerYear = 12;
 
         public Fax()
         {
@@ -40,13 +47,25 @@
         public string CoverFile { get; set; }
         public bool SendNow { get; set; }
         /// <summary>
-        /// Day through Minute all default to 0, so on a new Fax DisplayFaxTime yields
-        /// DateTime.MinValue until valid parts are set.
+        /// Day of the month, from 1. Day through Minute all default to 0, so on a new Fax
+        /// DisplayFaxTime yields DateTime.MinValue until Day, Month and Year form a real date.
         /// </summary>
         public int Day { get; set; }
+        /// <summary>
+        /// 1 to 12. With any other value DisplayFaxTime has no date to show.
+        /// </summary>
         public int Month { get; set; }
+        /// <summary>
+        /// Taken literally by DisplayFaxTime, so 12 means the year 12 and not 2012.
+        /// </summary>
         public int Year { get; set; }
+        /// <summary>
+        /// 0 to 23. With any other value DisplayFaxTime falls back to midnight on the stored date.
+        /// </summary>
         public int Hour { get; set; }
+        /// <summary>
+        /// 0 to 59. Any other value has the same effect as an unusable Hour.
+        /// </summary>
         public int Minute { get; set; }
         public string Mail { get; set; }
 
@@ -78,22 +97,28 @@
         public string HardCopy { get; set; }
         public string Printer { get; set; }
 
+        /// <summary>
+        /// The scheduled time as one value. Reading it never throws: DateTime.MinValue means that
+        /// Day, Month and Year form no real date, so callers must test for that. Midnight is
+        /// either a stored 0:00 or the stand-in for an Hour or Minute that is out of range.
+        /// </summary>
         public DateTime DisplayFaxTime
         {
             get
             {
-                try
+                if (!HasCalendarDate())
                 {
-                    // Seconds are always 0. Out-of-range parts, for example Month 0 or Month 13,
-                    // make the DateTime constructor throw.
-                    return new DateTime(Year,Month,Day,Hour,Minute,0);
-                }
-                catch
-                {
-                    // Every exception is swallowed and this sentinel returned, so callers must
-                    // test for DateTime.MinValue rather than catch.
                     return DateTime.MinValue;
                 }
+
+                if (!HasClockTime())
+                {
+                    // The date is still good, so only the time of day is given up.
+                    return new DateTime(Year, Month, Day);
+                }
+
+                // Seconds are always 0.
+                return new DateTime(Year, Month, Day, Hour, Minute, 0);
             }
         }
 
@@ -119,6 +144,8 @@
             clone.ControlId = this.ControlId;
             clone.Cover = this.Cover;
             clone.CoverFile = this.CoverFile;
+            // The raw parts are copied, not DisplayFaxTime, which hides an unusable Hour or
+            // Minute behind midnight.
             clone.Year = this.Year;
             clone.Month = this.Month;
             clone.Day = this.Day;
@@ -151,5 +178,36 @@
             clone.UserName = this.UserName;
             return clone;
         }
+
+        /// <summary>
+        /// Tells whether Day, Month and Year form a date that DateTime can hold. It must be as
+        /// strict as the DateTime constructor, because DisplayFaxTime catches nothing.
+        /// </summary>
+        private bool HasCalendarDate()
+        {
+            if (Year < DateTime.MinValue.Year || Year > DateTime.MaxValue.Year)
+            {
+                return false;
+            }
+
+            if (Month < 1 || Month > MonthsPerYear)
+            {
+                return false;
+            }
+
+            // DaysInMonth throws for a bad year or month, so this has to come last.
+            return Day >= 1 && Day <= DateTime.DaysInMonth(Year, Month);
+        }
+
+        /// <summary>
+        /// Tells whether Hour and Minute form a time from 0:00 to 23:59. They are judged together,
+        /// so a bad Minute does not leave a half-true time behind.
+        /// </summary>
+        private bool HasClockTime()
+        {
+            bool hourInRange = Hour >= 0 && Hour < HoursPerDay;
+            bool minuteInRange = Minute >= 0 && Minute < MinutesPerHour;
+            return hourInRange && minuteInRange;
+        }
     }
 }
